SumAssuredTotalAmountView reports the wrong size when its parent lets it size itself. With both labels shown, a bar that is wider than the labels, through PercentWidth or a PercentWidthRatio above 1, is not counted in the view's width, so the bar sticks out on both sides and can be cut off or run into its neighbours. When the parent sets an upper limit on height, vertical padding can also push the view past that limit. The view should be wide enough for its bar and never exceed the limits it is given. Views with an exact size should not change.

The fault is a disagreement between measuring and laying out. LayoutPercentView decides the bar width from PercentWidth when that is zero or more, and otherwise from the wider label multiplied by PercentWidthRatio. OnMeasure never asks that question: it tracks the widest visible label and, for both AtMost and Unspecified, reports exactly that as the content width. The comment there justifies leaving the bar out because its width is derived from the labels, but that only holds while the ratio is at most 1 and no larger fixed width is set.

Take labels 80 and 120 px wide, no padding, and PercentWidth 200 under an AtMost width of 1000. Today the view measures 120 px. If the parent gives it that width, the bar is still 200 px and is centered within the view, so it runs from -40 to 160, with 40 px outside on each side. A ratio of 1.5 does the same more mildly: the bar becomes 180 px in the same 120 px view and overhangs by 30 px per side.

The height has a related fault in the AtMost branch. It takes the smaller of DefaultHeight and the whole offered size, and padding is then added on top, as the comment beside it says. Suppose the default comes to 200 px, the parent offers at most 150, and there are 20 px of padding at the top and bottom. The result is 150 plus 40, or 190 px, which is more than the parent allowed.

I want the bar width rule to live in one place that both passes use. Repeating the PercentWidth test inside OnMeasure would work at first, but the two copies could drift apart, and the truncation to int has to match as well or the view could end up a pixel short. So I move the rule into ResolvePercentWidth, which takes the label width as an argument. LayoutPercentView passes the larger of its two label widths, exactly the value it uses today, so the bar keeps its width for the same label measurements.

The alternative is to shrink the bar in LayoutPercentView until it fits the view. I reject that because PercentWidth is meant as a fixed width, and a caller who asks for 200 px should not silently get 120 because the labels happen to be short. The view can ask for the space it needs, and the parent then decides. If the parent offers less than the bar wants, the bar still keeps its requested width and overhangs; this change does not alter that.

In OnMeasure the content width starts from the widest visible label and grows to the bar width if the bar is wider. A bar whose visibility is Gone is skipped, in line with how the loop treats Gone children. With the example above, the measured width becomes 200 and the bar runs from 0 to 200; at ratio 1.5 the width becomes 180. With a ratio of 1 or less and a negative PercentWidth the labels still win, so those views measure as they do now, apart from the padding correction to height.

Once the bar can drive the width, an upper limit needs enforcing as well, since a fixed bar width is not bounded by anything the parent says. Under AtMost I cap the content at the spec size minus the left and right padding. Unspecified gets no cap, because there the parent states no limit. The height gets the same treatment: 150 minus 40 leaves 110, and with the padding back on top the view is 150 px high. If 500 px are on offer, the 200 px default still applies and the total stays 240.

I do not clamp the remaining space at zero. If padding alone is larger than the limit, the subtraction goes negative, and adding the padding back lands exactly on the limit. Clamping at zero would instead report the full padding and break the limit again.

One case stays as it is. LayoutPercentView reads the measured width of both labels without looking at their visibility, while OnMeasure counts only visible ones, so a hidden label that is wider can probably still widen a ratio-driven bar beyond the measured width. Fixing that would change how wide existing bars are drawn, so I leave it out. I also correct the comment in the PercentWidthRatio setter, because the ratio and fixed width now feed measuring too; its existing RequestLayout call is still what is needed.

The collection view in the same folder builds this view with only a context, so it probably keeps the default widths and sees no difference in width. A test should measure the view with AtMost, Unspecified and Exactly specs: a fixed bar wider than the labels, a ratio above 1, a ratio below 1, a Gone bar, and a bar wider than the limit. It should also check that padding never takes either dimension past an AtMost size.

@@ -191,8 +191,9 @@
             set
             {
                 _percentWidthRatio = value;
-                // The ratio, fixed width, Percent and spacing only feed the geometry in OnLayout,
-                // so their setters just request a layout; no child needs updating.
+                // The ratio and the fixed width feed both OnMeasure and OnLayout, while Percent
+                // and spacing only feed the geometry in OnLayout. All of their setters just
+                // request a layout; no child needs updating.
                 RequestLayout();
             }
         }
@@ -446,17 +447,8 @@
             var amountTextWidth = _totalAmountTextView.MeasuredWidth;
             var amountTextHeight = _totalAmountTextView.MeasuredHeight;
 
-            int width;
-            // Example: with PercentWidth -1, labels 80 and 120 px wide and a ratio of 0.5, the bar
-            // is 60 px wide; with PercentWidth 40 it is 40 px regardless of the labels.
-            if (PercentWidth >= 0)
-            {
-                width = PercentWidth;
-            }
-            else
-            {
-                width = (int)(Math.Max(nameTextWidth, amountTextWidth) * PercentWidthRatio);
-            }
+            // OnMeasure uses the same rule, so a view that wraps its content has room for the bar.
+            var width = ResolvePercentWidth(Math.Max(nameTextWidth, amountTextWidth));
 
             // The bar is centered within the full view width, without regard to left and right
             // padding.
@@ -480,6 +472,21 @@
             };
         }
 
+        /// <summary>
+        /// Returns the bar width in pixels for the given width of the wider label.
+        /// </summary>
+        private int ResolvePercentWidth(int labelWidth)
+        {
+            // Example: with PercentWidth -1, a wider label of 120 px and a ratio of 0.5, the bar
+            // is 60 px wide; with PercentWidth 40 it is 40 px regardless of the labels.
+            if (PercentWidth >= 0)
+            {
+                return PercentWidth;
+            }
+
+            return (int)(labelWidth * PercentWidthRatio);
+        }
+
         private Rect LayoutNameTextView(int right, int bottom)
         {
             var width = _nameTextView.MeasuredWidth;
@@ -503,8 +510,8 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // Tracks the widest visible label; the bar is left out because its width is derived
-            // from the labels.
+            // Tracks the widest visible label; the bar is left out of the loop because its width
+            // may depend on this result, and it is taken into account further down.
             var maxChildWidth = 0;
             for (var i = 0; i < ChildCount; i++)
             {
@@ -531,9 +538,19 @@
             }
             else
             {
-                // AtMost and Unspecified both size the width to the widest label, not to the spec
-                // size.
+                // AtMost and Unspecified both size the width to the content: the widest label or
+                // the bar, whichever is wider.
                 measuredWidth = maxChildWidth;
+                if (_percentView.Visibility != ViewStates.Gone)
+                {
+                    measuredWidth = Math.Max(measuredWidth, ResolvePercentWidth(maxChildWidth));
+                }
+
+                if (widthSpecMode == MeasureSpecMode.AtMost)
+                {
+                    // The spec size limits the whole view, so padding counts against it.
+                    measuredWidth = Math.Min(measuredWidth, widthSpecSize - PaddingLeft - PaddingRight);
+                }
             }
 
             int measuredHeight;
@@ -543,9 +560,10 @@
             }
             else if (hightSpecMode == MeasureSpecMode.AtMost)
             {
-                // AtMost caps the 100 dp default at the available size, while Unspecified below
-                // uses the default as it is; padding is then added on top in both cases.
-                measuredHeight = Math.Min(DefaultHeight, heightSpecSize);
+                // AtMost caps the 100 dp default at the size left after padding, while Unspecified
+                // below uses the default as it is. Padding is then added on top in both cases,
+                // which keeps the AtMost total within the spec size.
+                measuredHeight = Math.Min(DefaultHeight, heightSpecSize - PaddingTop - PaddingBottom);
             }
             else
             {
